When a household member row in the D03/TK1 declaration grid is validated, the rule for the registered address columns (province, district, commune) is written out inline as three almost identical entries. Any change to that rule has to be made three times in the middle of a long validation loop. The rule should be defined once so it stays consistent across the three columns, with validation behaviour unchanged.

Inside `ValidateData`, the branch for child rows of the `ListTK1TS_PhuLuc_595` band builds a `Dictionary<string, CauHinhCotGrid>` on every row that passes the `Tk1_Save` and `MasoJALRERO` guard. It contains three `Add` calls that differ only in which property name they use: `Matinh_HK`, `Mahuyen_HK` and `Maxa_HK`. Each call writes `_mapName.NameProperty(...)` twice, once as the key and once for `KeyCot`, and each repeats `CheckNotNull = true, CheckNotInList = true`. The dictionary is then wrapped in a second dictionary under band index 0 and passed to `Highlight.ValidateToRow`. That is six lambda lookups and two collection setups buried in a loop body that is already nested three levels deep. Nothing guarantees that a key matches its `KeyCot` or that all three columns get the same flags. A slip in one line would quietly validate the wrong column.

I want one private method in the "Phương thức" region that returns the finished band-to-columns configuration. It resolves each of the three property names once and uses the same string for the key and for `KeyCot`. It builds every entry with the same flags by looping over the three names in their current order, province, district, commune. The validation branch then shrinks to a single call that passes the result straight to `Highlight.ValidateToRow`. I considered a small helper that only creates one `CauHinhCotGrid`, but that would still leave three `Add` calls and the outer band dictionary inline. Building the whole structure in one place removes more of the noise and keeps the per-column rule in a single line.

Behaviour must stay exactly the same. `Dictionary` iteration order follows insertion order when nothing is removed, so whatever order `Highlight.ValidateToRow` walks the columns in stays the same because the names are added in the same sequence. The outer dictionary still has the single key 0. I keep `rowError |=` so the result of the generic `this.ValidateToRow<TK1TS_PhuLuc_595, TK1TS_PhuLuc_595_Model>` call is still combined with the address check. The surrounding guard on `Tk1_Save` and `MasoJALRERO`, and the `ExpandAll` on the parent row, are untouched. I keep the new method private and add the same `NoInlining` attribute and doc comment style used by the other methods in the class. I build the configuration fresh on each call, as today, so no state is shared between rows.

Example: take a PhuLuc row whose parent worker has `Tk1_Save` true, a non-empty `MasoJALRERO`, and an empty commune code. Today the inline dictionary holds three entries, `Maxa_HK` has `CheckNotNull` true, the `Highlight` check flags it, `rowError` becomes true and the parent expands. With the helper, the same three entries with the same flags reach `Highlight.ValidateToRow`, so the result is identical. For a row whose parent has `Tk1_Save` false, neither version builds the configuration at all.

A test should pin down that the returned structure has exactly one band key, 0, and three column entries. Each entry's key should equal its `KeyCot`, both flags should be true, and the entries should come in the order tỉnh, huyện, xã. A validation run over a row with a missing district should still mark that row in error.

@@ -84,13 +84,7 @@
                         if (laoDong.Tk1_Save && !string.IsNullOrEmpty(laoDong.MasoJALRERO))
                         {
                             rowError = this.ValidateToRow<TK1TS_PhuLuc_595, TK1TS_PhuLuc_595_Model>(row);
-                            var control = new Dictionary<string, CauHinhCotGrid>();
-                            control.Add(_mapName.NameProperty(t => t.Matinh_HK), new CauHinhCotGrid { KeyCot = _mapName.NameProperty(t => t.Matinh_HK), CheckNotNull = true, CheckNotInList = true });
-                            control.Add(_mapName.NameProperty(t => t.Mahuyen_HK), new CauHinhCotGrid { KeyCot = _mapName.NameProperty(t => t.Mahuyen_HK), CheckNotNull = true, CheckNotInList = true });
-                            control.Add(_mapName.NameProperty(t => t.Maxa_HK), new CauHinhCotGrid { KeyCot = _mapName.NameProperty(t => t.Maxa_HK), CheckNotNull = true, CheckNotInList = true });
-                            var controlBand = new Dictionary<int, Dictionary<string, CauHinhCotGrid>>();
-                            controlBand.Add(0, control);
-                            rowError |= Highlight.ValidateToRow<TK1TS_PhuLuc_595, TK1TS_PhuLuc_595_Model>(ugDanhSach, row, controlBand);
+                            rowError |= Highlight.ValidateToRow<TK1TS_PhuLuc_595, TK1TS_PhuLuc_595_Model>(ugDanhSach, row, TaoCauHinhDiaChiHK());
                             if (rowError)
                             {
                                 isError = true;
@@ -131,6 +125,24 @@
 
         #region Phương thức
         /// <summary>
+        /// Cấu hình kiểm tra các cột địa chỉ hộ khẩu (tỉnh, huyện, xã)
+        /// </summary>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Dictionary<int, Dictionary<string, CauHinhCotGrid>> TaoCauHinhDiaChiHK()
+        {
+            var control = new Dictionary<string, CauHinhCotGrid>();
+            var keyCots = new[]
+            {
+                _mapName.NameProperty(t => t.Matinh_HK),
+                _mapName.NameProperty(t => t.Mahuyen_HK),
+                _mapName.NameProperty(t => t.Maxa_HK)
+            };
+            foreach (var keyCot in keyCots)
+                control.Add(keyCot, new CauHinhCotGrid { KeyCot = keyCot, CheckNotNull = true, CheckNotInList = true });
+            return new Dictionary<int, Dictionary<string, CauHinhCotGrid>> { { 0, control } };
+        }
+        /// <summary>
         /// Lưu dữ liệu
         /// </summary>
         /// <returns></returns>
